Loading a content compression preset picks each type and level by position in the option list, although every entry carries its own Index and a list assigned beforehand is kept. With a reordered or shortened list, the wrong entry is selected silently, or loading fails. Lists are also announced while still empty, and replacing one later leaves the selection on an entry from the old list.

Selections should follow the entry's Index, on load and when a list is replaced; if the new list lacks that value, nothing is reselected. Built-in lists should be announced complete. Loading a value no entry offers should still raise ArgumentOutOfRangeException, now naming the setting.

The load method turns each preset value into an int and uses it directly as a subscript into the matching option list. That only works when an entry's Index equals its position. The lists built in InternalInitView satisfy this, because entries are added in the order 0, 1 and so on. Nothing enforces it for any other list, though, and the list properties have public setters that take any List of ComboData.

InternalInitView explicitly respects a list that is already there: each of its eight blocks runs only when the property is null. So assigning a custom list before initialisation is a supported path, and the load then applies a positional rule that the list never agreed to. The comment at the top of the class says storing writes the selection's Index back into the preset. Loading by position and storing by Index are two different mappings, and they agree only by convention.

Take a level list of three entries in the order Maximum with Index 4, Medium with Index 2, Minimum with Index 0. A preset whose level is 0 currently selects subscript 0, which is the Maximum entry, and a store afterwards writes 4. Opening and saving a preset changes its compression without anyone touching it. With the same list, a level of 4 is outside the three positions and throws ArgumentOutOfRangeException, even though the list does offer Maximum. The value 2 has an entry as well, but position 2 holds Minimum, so that is wrong too.

If the load looks for the entry whose Index equals the preset value, the same list behaves properly: 0 gives Minimum, 2 gives Medium and 4 gives Maximum, and each one stores back as the value it came from. For the built-in lists the answer is the same entry as today, because there Index and position coincide. That is the property I want: no difference for the normal case, and a correct result for the others.

I consider sorting or validating an assigned list instead, so that subscripts stay meaningful. Sorting does not help a list with gaps, and rejecting such a list takes away the main reason to supply one, which is to offer fewer choices or another order. Matching on Index needs no rule about the list at all, and Index is already the value the store side trusts.

A value that no entry offers needs a decision. Falling back to the first entry is tempting, but it quietly replaces a stored setting on the next save, which is the very fault I am removing. So the load keeps failing with ArgumentOutOfRangeException. A type value of 1 for the I group, whose built-in list has only ZIP, throws now and throws afterwards. The difference is that the message names the setting, CompressTypeI in this case, where a bare subscript error says nothing about which of the eight values is at fault.

The second half of the problem is a list replaced after loading. The list setters store the value, raise the notification and the refresh, and stop there. The current selection remains an object from the previous list. Suppose the HC level is High with Index 3 and a relabelled list arrives with its own entry for 3. The selection still points at the old High object, so a bound control probably finds no such item among the new ones. Afterwards the selection becomes the new list's entry with Index 3.

Timing matters inside those setters. When the notification goes out, a bound combo box may well react to the vanished item by pushing a null selection back. If I read the selection after that point, the value to carry over could already be gone. I therefore take hold of the selected entry before the list is stored and announced, and look up its counterpart after both calls. Assigning the selection last also means the control already has the new items when it hears about it.

When the new list has no entry for the current value, the setter selects nothing itself. Picking a neighbour would change a setting nobody asked to change, and throwing from a list assignment would make it impossible to swap lists in stages. The same goes for a null list, which the setter accepts today, and for the state before the first load, when there is no selection to carry. The counterpart lookup answers null for all three, and the setters act only on a real match.

This has a consequence for InternalInitView. It currently assigns an empty List through the property and then adds entries to it, so the notification announces a list with nothing in it, and plain List additions raise nothing further. With carry-over in the setter, an empty list would also never match. If someone clears a list to null after loading and initialisation runs again, the selection should land on the rebuilt entries. So each list has to be finished before it is assigned.

That gives a good reason to pull the construction into two builders, one for types and one for levels. Four blocks add the same five level labels, and four add the same ZIP entry, with JPEG extra for HC only. Each call still creates a fresh list with fresh entries, so the groups do not share objects. I keep the null checks and the assignment order, types first and then levels, since listeners may see that order. If a resource label is missing, ToString still throws, but the property then stays null and is not left holding a half-filled list.

One side effect should be understood. The load method's comment notes that PredefinedSelectedValue holds the index of whichever selection is assigned last. A carried-over selection goes through the same property, so replacing a list with a match also moves PredefinedSelectedValue to that group's index. I prefer this over writing the field directly, because the view needs the notification. The load order is unchanged, so after a load it still ends on the TG level.

Known callers are not disturbed. The profile manager creates the component with its parameterless constructor and asks for its preset type, and the import code builds presets itself and sets the TG level to Minimum or Maximum. None of that assigns an option list. The helpers are private, and no public member changes its name or signature. A null list at load time still throws, since the lookup iterates the list without a guard, and the rule that initialisation comes first still stands.

Tests should pin the reordered three-entry list with values 0, 2 and 4, each loading to the entry with that Index and storing back unchanged. A second case replaces the HC level list after a load and expects the selection to be the new object with the same Index. A third uses a list without the current value and expects the selection to stay put when no view is bound. Beyond that, I want a check that the built-in lists have all their entries when the change notification fires, and that type 1 for I throws ArgumentOutOfRangeException mentioning CompressTypeI.

@@ -2,9 +2,11 @@
  * Binds the compression settings of a ContentCompressionPreset to view properties for four setting
  * groups, named HC, I, M and TG. Each group has an on/off flag, a selected compression type, a
  * selected compression level and the two option lists those selections come from. InternalInitView
- * must run before InternalLoadData, because loading picks each selection by indexing into an
- * option list, and a list that is still null makes that throw. InternalStoreData does the reverse:
- * it writes each selection's Index back into the preset as a CompressType or CompressLevel value.
+ * must run before InternalLoadData, because loading looks up each selection in an option list, and
+ * a list that is still null makes that throw. InternalStoreData does the reverse: it writes each
+ * selection's Index back into the preset as a CompressType or CompressLevel value. Entries are
+ * always matched by their Index and never by their position, so an option list may be reordered or
+ * shortened. Replacing a list moves the selection to the entry with the same Index in the new list.
  * Every property setter raises a change notification and a refresh under its own property name.
  */
 using System;
@@ -148,9 +150,17 @@
             }
             set
             {
+                // Every list setter reads the selection before the notifications go out, because a
+                // bound view may clear it when its old entry disappears from the list.
+                ComboData selected = this._compressTypeHCView;
                 this._compressTypeHCListView = value;
                 this.NotifyPropertyChanged("CompressTypeHCListView");
                 base.OnRefresh("CompressTypeHCListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressTypeHCView = counterpart;
+                }
             }
         }
 
@@ -165,9 +175,15 @@
             }
             set
             {
+                ComboData selected = this._compressLevelHCView;
                 this._compressLevelHCListView = value;
                 this.NotifyPropertyChanged("CompressLevelHCListView");
                 base.OnRefresh("CompressLevelHCListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressLevelHCView = counterpart;
+                }
             }
         }
 
@@ -230,9 +246,15 @@
             }
             set
             {
+                ComboData selected = this._compressTypeIView;
                 this._compressTypeIListView = value;
                 this.NotifyPropertyChanged("CompressTypeIListView");
                 base.OnRefresh("CompressTypeIListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressTypeIView = counterpart;
+                }
             }
         }
 
@@ -244,9 +266,15 @@
             }
             set
             {
+                ComboData selected = this._compressLevelIView;
                 this._compressLevelIListView = value;
                 this.NotifyPropertyChanged("CompressLevelIListView");
                 base.OnRefresh("CompressLevelIListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressLevelIView = counterpart;
+                }
             }
         }
 
@@ -302,9 +330,15 @@
             }
             set
             {
+                ComboData selected = this._compressTypeMView;
                 this._compressTypeMListView = value;
                 this.NotifyPropertyChanged("CompressTypeMListView");
                 base.OnRefresh("CompressTypeMListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressTypeMView = counterpart;
+                }
             }
         }
 
@@ -316,9 +350,15 @@
             }
             set
             {
+                ComboData selected = this._compressLevelMView;
                 this._compressLevelMListView = value;
                 this.NotifyPropertyChanged("CompressLevelMListView");
                 base.OnRefresh("CompressLevelMListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressLevelMView = counterpart;
+                }
             }
         }
 
@@ -378,9 +418,15 @@
             }
             set
             {
+                ComboData selected = this._compressTypeTGView;
                 this._compressTypeTGListView = value;
                 this.NotifyPropertyChanged("CompressTypeTGListView");
                 base.OnRefresh("CompressTypeTGListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressTypeTGView = counterpart;
+                }
             }
         }
 
@@ -392,9 +438,15 @@
             }
             set
             {
+                ComboData selected = this._compressLevelTGView;
                 this._compressLevelTGListView = value;
                 this.NotifyPropertyChanged("CompressLevelTGListView");
                 base.OnRefresh("CompressLevelTGListView");
+                ComboData counterpart = FindCounterpart(value, selected);
+                if (counterpart != null)
+                {
+                    this.CompressLevelTGView = counterpart;
+                }
             }
         }
 
@@ -412,81 +464,126 @@
         }
 
         /// <summary>
-        /// Builds the option lists. Each entry's index equals its position in its list, and
-        /// InternalLoadData depends on that when it indexes a list by an enum value. If a resource
-        /// key is missing, the dictionary indexer returns null and ToString throws.
+        /// Builds the option lists that are still null. Each list is complete before it is
+        /// assigned, because its setter announces it and looks up the current selection in it. If a
+        /// resource key is missing, the dictionary indexer returns null and ToString throws.
         /// </summary>
         protected override void InternalInitView()
         {
             if (this.CompressTypeHCListView == null)
             {
-                this.CompressTypeHCListView = new List<ComboData>();
                 // HC is the only group that gets a second type, with JPEG at index 1.
-                this.CompressTypeHCListView.Add(new ComboData(0, this._resources["CompressTypeZIP"].ToString()));
-                this.CompressTypeHCListView.Add(new ComboData(1, this._resources["CompressTypeJPEG"].ToString()));
+                this.CompressTypeHCListView = this.CreateTypeOptions(true);
             }
             if (this.CompressTypeIListView == null)
             {
-                this.CompressTypeIListView = new List<ComboData>();
                 // I, M and TG offer only ZIP, at index 0.
-                this.CompressTypeIListView.Add(new ComboData(0, this._resources["CompressTypeZIP"].ToString()));
+                this.CompressTypeIListView = this.CreateTypeOptions(false);
             }
             if (this.CompressTypeMListView == null)
             {
-                this.CompressTypeMListView = new List<ComboData>();
-                this.CompressTypeMListView.Add(new ComboData(0, this._resources["CompressTypeZIP"].ToString()));
+                this.CompressTypeMListView = this.CreateTypeOptions(false);
             }
             if (this.CompressTypeTGListView == null)
             {
-                this.CompressTypeTGListView = new List<ComboData>();
-                this.CompressTypeTGListView.Add(new ComboData(0, this._resources["CompressTypeZIP"].ToString()));
+                this.CompressTypeTGListView = this.CreateTypeOptions(false);
             }
             if (this.CompressLevelHCListView == null)
             {
-                this.CompressLevelHCListView = new List<ComboData>();
-                // Every group's level list uses the same five labels, from Minimum at 0 up to
-                // Maximum at 4.
-                this.CompressLevelHCListView.Add(new ComboData(0, this._resources["CompressLevelMinimum"].ToString()));
-                this.CompressLevelHCListView.Add(new ComboData(1, this._resources["CompressLevelLow"].ToString()));
-                this.CompressLevelHCListView.Add(new ComboData(2, this._resources["CompressLevelMedium"].ToString()));
-                this.CompressLevelHCListView.Add(new ComboData(3, this._resources["CompressLevelHigh"].ToString()));
-                this.CompressLevelHCListView.Add(new ComboData(4, this._resources["CompressLevelMaximum"].ToString()));
+                this.CompressLevelHCListView = this.CreateLevelOptions();
             }
             if (this.CompressLevelIListView == null)
             {
-                this.CompressLevelIListView = new List<ComboData>();
-                this.CompressLevelIListView.Add(new ComboData(0, this._resources["CompressLevelMinimum"].ToString()));
-                this.CompressLevelIListView.Add(new ComboData(1, this._resources["CompressLevelLow"].ToString()));
-                this.CompressLevelIListView.Add(new ComboData(2, this._resources["CompressLevelMedium"].ToString()));
-                this.CompressLevelIListView.Add(new ComboData(3, this._resources["CompressLevelHigh"].ToString()));
-                this.CompressLevelIListView.Add(new ComboData(4, this._resources["CompressLevelMaximum"].ToString()));
+                this.CompressLevelIListView = this.CreateLevelOptions();
             }
             if (this.CompressLevelMListView == null)
             {
-                this.CompressLevelMListView = new List<ComboData>();
-                this.CompressLevelMListView.Add(new ComboData(0, this._resources["CompressLevelMinimum"].ToString()));
-                this.CompressLevelMListView.Add(new ComboData(1, this._resources["CompressLevelLow"].ToString()));
-                this.CompressLevelMListView.Add(new ComboData(2, this._resources["CompressLevelMedium"].ToString()));
-                this.CompressLevelMListView.Add(new ComboData(3, this._resources["CompressLevelHigh"].ToString()));
-                this.CompressLevelMListView.Add(new ComboData(4, this._resources["CompressLevelMaximum"].ToString()));
+                this.CompressLevelMListView = this.CreateLevelOptions();
             }
             if (this.CompressLevelTGListView == null)
             {
-                this.CompressLevelTGListView = new List<ComboData>();
-                this.CompressLevelTGListView.Add(new ComboData(0, this._resources["CompressLevelMinimum"].ToString()));
-                this.CompressLevelTGListView.Add(new ComboData(1, this._resources["CompressLevelLow"].ToString()));
-                this.CompressLevelTGListView.Add(new ComboData(2, this._resources["CompressLevelMedium"].ToString()));
-                this.CompressLevelTGListView.Add(new ComboData(3, this._resources["CompressLevelHigh"].ToString()));
-                this.CompressLevelTGListView.Add(new ComboData(4, this._resources["CompressLevelMaximum"].ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Copies the preset into the view properties. Each enum value is cast to int and used as a
-        /// list index. For example, a CompressLevelHC whose int value is 2 selects
-        /// CompressLevelHCListView[2], the Medium entry. A value outside the list's range throws
-        /// ArgumentOutOfRangeException, such as a type value of 1 for I, M or TG, whose type lists
-        /// hold one entry.
+                this.CompressLevelTGListView = this.CreateLevelOptions();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new type list with ZIP at index 0 and, if asked for, JPEG at index 1.
+        /// </summary>
+        private List<ComboData> CreateTypeOptions(bool withJpeg)
+        {
+            List<ComboData> options = new List<ComboData>();
+            options.Add(new ComboData(0, this._resources["CompressTypeZIP"].ToString()));
+            if (withJpeg)
+            {
+                options.Add(new ComboData(1, this._resources["CompressTypeJPEG"].ToString()));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Builds a new level list. Every group uses the same five labels, from Minimum at 0 up to
+        /// Maximum at 4.
+        /// </summary>
+        private List<ComboData> CreateLevelOptions()
+        {
+            List<ComboData> options = new List<ComboData>();
+            options.Add(new ComboData(0, this._resources["CompressLevelMinimum"].ToString()));
+            options.Add(new ComboData(1, this._resources["CompressLevelLow"].ToString()));
+            options.Add(new ComboData(2, this._resources["CompressLevelMedium"].ToString()));
+            options.Add(new ComboData(3, this._resources["CompressLevelHigh"].ToString()));
+            options.Add(new ComboData(4, this._resources["CompressLevelMaximum"].ToString()));
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Index, wherever it stands in the list, or null if
+        /// there is none.
+        /// </summary>
+        private static ComboData FindOption(List<ComboData> options, int index)
+        {
+            foreach (ComboData option in options)
+            {
+                if (option.Index == index)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of a newly assigned list that stands for the same value as the current
+        /// selection. The result is null if there is no list, no selection or no such entry.
+        /// </summary>
+        private static ComboData FindCounterpart(List<ComboData> options, ComboData selected)
+        {
+            if (options == null || selected == null)
+            {
+                return null;
+            }
+            return FindOption(options, selected.Index);
+        }
+
+        /// <summary>
+        /// Returns the entry for a preset value. A value that the list does not offer throws, so
+        /// that a stored setting is never replaced silently by another one.
+        /// </summary>
+        private static ComboData GetOption(List<ComboData> options, int index, string settingName)
+        {
+            ComboData option = FindOption(options, index);
+            if (option == null)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No option entry matches the value of " + settingName + ".");
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Copies the preset into the view properties. Each enum value is cast to int and selects
+        /// the entry with that Index. For example, a CompressLevelHC whose int value is 2 selects
+        /// the Medium entry, wherever it stands in CompressLevelHCListView. A value without an entry
+        /// throws ArgumentOutOfRangeException, such as a type value of 1 for I, M or TG, whose
+        /// built-in type lists hold only index 0.
         /// </summary>
         protected override void InternalLoadData()
         {
@@ -499,22 +596,22 @@
             this.CompressHCView = contentCompressionPreset.CompressHC;
             // Going through the property setters instead of the fields makes the view receive
             // notifications for each loaded value.
-            this.CompressTypeHCView = this.CompressTypeHCListView[(int)contentCompressionPreset.CompressTypeHC];
-            this.CompressLevelHCView = this.CompressLevelHCListView[(int)contentCompressionPreset.CompressLevelHC];
+            this.CompressTypeHCView = GetOption(this.CompressTypeHCListView, (int)contentCompressionPreset.CompressTypeHC, "CompressTypeHC");
+            this.CompressLevelHCView = GetOption(this.CompressLevelHCListView, (int)contentCompressionPreset.CompressLevelHC, "CompressLevelHC");
 
             this.CompressIView = contentCompressionPreset.CompressI;
-            this.CompressTypeIView = this.CompressTypeIListView[(int)contentCompressionPreset.CompressTypeI];
-            this.CompressLevelIView = this.CompressLevelIListView[(int)contentCompressionPreset.CompressLevelI];
+            this.CompressTypeIView = GetOption(this.CompressTypeIListView, (int)contentCompressionPreset.CompressTypeI, "CompressTypeI");
+            this.CompressLevelIView = GetOption(this.CompressLevelIListView, (int)contentCompressionPreset.CompressLevelI, "CompressLevelI");
 
             this.CompressMView = contentCompressionPreset.CompressM;
-            this.CompressTypeMView = this.CompressTypeMListView[(int)contentCompressionPreset.CompressTypeM];
-            this.CompressLevelMView = this.CompressLevelMListView[(int)contentCompressionPreset.CompressLevelM];
+            this.CompressTypeMView = GetOption(this.CompressTypeMListView, (int)contentCompressionPreset.CompressTypeM, "CompressTypeM");
+            this.CompressLevelMView = GetOption(this.CompressLevelMListView, (int)contentCompressionPreset.CompressLevelM, "CompressLevelM");
 
             this.CompressTGView = contentCompressionPreset.CompressTG;
-            this.CompressTypeTGView = this.CompressTypeTGListView[(int)contentCompressionPreset.CompressTypeTG];
+            this.CompressTypeTGView = GetOption(this.CompressTypeTGListView, (int)contentCompressionPreset.CompressTypeTG, "CompressTypeTG");
             // This is the last selection assigned, so PredefinedSelectedValue is left holding this
             // index as a string.
-            this.CompressLevelTGView = this.CompressLevelTGListView[(int)contentCompressionPreset.CompressLevelTG];
+            this.CompressLevelTGView = GetOption(this.CompressLevelTGListView, (int)contentCompressionPreset.CompressLevelTG, "CompressLevelTG");
 
         }
 
